When every inventory slot is taken, the panel creates an extra waypoint, but that waypoint lands at the scene origin, outside the hierarchy of the slots designers laid out. An object that overflows the prepared row therefore gets a slot unrelated to the row. Extra slots should continue the row: same parent, rotation and scale as the last slot, and the same spacing as the last two. Designers should also be able to set that spacing per panel. Prepared slots must behave as they do today.

When all waypoints are occupied, GetInventoryWp builds a GameObject named after its future place in the list, wraps its transform in an InventoryWp and appends that to _inctrumentsWPs. Nothing between the constructor and the Add gives the object a parent or a position. In Unity that means a root object at (0, 0, 0) with identity rotation and unit scale. The slot is recorded as occupied by the step, so the bookkeeping is right, but as a place it has nothing to do with the row it extends.

Take three waypoints under one unscaled parent at the origin, with x at 0, 100 and 200. The next step to arrive gets wp4, and today wp4 sits at x = 0 in world space, exactly on the first slot. If the panel is anywhere other than the origin, the new slot is simply somewhere unrelated. A fifth step gets wp5 at that same origin, so overflow slots also pile up on each other. With the new placement wp4 is at 200 + (200 - 0 - 100) = 300, and wp5, measured from wp3 and wp4, is at 400.

I derive the spacing from the last two waypoints because they are the best evidence of how the row runs, and this needs no setup in existing scenes. A hard-coded step would be wrong for any panel with a different scale or direction. Some rows are uneven, though, or have only one prepared slot, so I also want a serialized offset that wins when it is set. Zero is its default and means "repeat the existing spacing". A zero offset would only stack slots, so nobody needs it as a real value. With the offset at (120, 0, 0), wp4 in the example lands at 320. The field relies on the panel being a Unity component, which it probably is through BaseInventoryPanel.

The two cases use different spaces on purpose. The configured offset is added to the local position of the last waypoint, so it scales with the panel and a designer can read it against the values in the inspector. The derived spacing uses world positions, which stays correct even if the last two waypoints have different parents; with a shared parent both ways agree. The parent, rotation and scale are set first, because assigning a parent keeps the world pose and would otherwise leave odd local values behind. The position comes last.

The placement has to happen before the new waypoint joins the list. Afterwards the last entry would be the new waypoint itself, and it would be measured against its own position at the origin. With an empty list there is no row to continue, so the waypoint stays where it is created today. With one waypoint and no offset there is no spacing to repeat; the new slot then sits on the only one but under the right parent, and that is the case where a designer should set the offset.

Callers need no change: the inventory controller still passes a step to AddObject and RemoveObject, and neither signature moves. The branch that reuses a free slot keeps its lines. One thing to check in the base class is how RefreshPos and SpawnIntrument use a waypoint. They probably read its transform, in which case objects in overflow slots follow the corrected positions without more work, and the copied scale matters if spawned objects become children of the slot.

A test should fill three evenly spaced waypoints, add two more steps and assert positions 300 and 400 and the shared parent. A second should set the offset and expect 320 for the first extra slot. A third should use a rotated and scaled parent, to pin down that the configured offset is local. The empty list and the single waypoint deserve one short case each, mainly to show that neither indexes out of range.

@@ -1,8 +1,9 @@
 /*
  * Inventory panel that spawns step objects into waypoint slots and frees the slots again. A new
  * object takes the first empty waypoint or a newly created one, and is then initialised with its
- * step and registered with the game controller by usage id. Removal marks the step's waypoint
- * empty and refreshes positions from the slot after it.
+ * step and registered with the game controller by usage id. A created waypoint continues the row
+ * of the existing ones. Removal marks the step's waypoint empty and refreshes positions from the
+ * slot after it.
  */
 using System.Linq;
 using Com.Game;
@@ -12,6 +13,11 @@
 {
     public class WorkForFixikInventoryPanel : BaseInventoryPanel
     {
+        // Distance from the last waypoint to a newly created one, in the local space of their
+        // parent. Zero repeats the spacing of the last two waypoints.
+        [SerializeField]
+        private Vector3 _newWpOffset = Vector3.zero;
+
         public WorkForFixikInventoryObject AddObject(WorkForFixikBreakingInnerStep breakingInnerStep)
         {
             var panelGO = SpawnIntrument(Resources.Load(breakingInnerStep.PanelPartResourcesPath) as GameObject,
@@ -43,6 +49,8 @@
                 // The name matches the waypoint's future position, so with three waypoints the new
                 // one is called wp4.
                 var go = new GameObject(string.Format("wp{0}",(_inctrumentsWPs.Count + 1).ToString()));
+                // Must run before the Add below, while the last entry is still the neighbour.
+                PlaceAfterLastWp(go.transform);
                 var newWP = new InventoryWp(go.transform);
                 newWP.BreakingInnerStep = breakingInnerStep;
                 newWP.IsEmpty = false;
@@ -55,5 +63,28 @@
             wp.IsEmpty = false;
             return wp;
         }
+
+        // Makes a new waypoint the next one in the row: same parent, rotation and scale as the last
+        // waypoint, one step further on. Without any waypoint there is no row to continue.
+        private void PlaceAfterLastWp(Transform newWp)
+        {
+            var count = _inctrumentsWPs.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            var last = _inctrumentsWPs[count - 1].Wp;
+            newWp.parent = last.parent;
+            newWp.localRotation = last.localRotation;
+            newWp.localScale = last.localScale;
+            if (_newWpOffset != Vector3.zero || count == 1)
+            {
+                newWp.localPosition = last.localPosition + _newWpOffset;
+                return;
+            }
+            // World positions, so the two waypoints need not share a parent.
+            var previous = _inctrumentsWPs[count - 2].Wp;
+            newWp.position = last.position + (last.position - previous.position);
+        }
     }
 }
